In the SSDP receiver, the receive loop and the sender are started together, but a failure in one does not affect the other. If the sender fails, the caller learns nothing until it cancels, and the error can then be lost behind the one caused by closing the socket. If receiving fails, the sender keeps going and the socket stays open. The socket also stays open when its multicast setup fails.

A failure on either side should promptly stop the other, close the socket and end the call with the failure that came first. Caller cancellation, and a sender that finishes normally, should behave as today.

StartAnnouncementRequestAsync creates one client, registers a callback that closes it on cancellation, starts the receive loop and the sender, and awaits both through TaskEx.WhenAll. The comment on that await is honest: it completes only when both have ended. That is fine while both are healthy, but it is the root of the trouble once one of them fails, because nothing connects a failure in one task to the life of the other.

The sender side is the worse case. The receive loop sits in a blocking udpClient.Receive, and only an arriving datagram or a closed client releases it. If sender.StartAsync throws, senderTask is faulted, receiverTask carries on, and WhenAll keeps waiting. The caller has a search that no longer sends anything and no sign of it. The only thing that closes the client is the callback on ct, so the error cannot surface before the caller gives up.

Even then it may not surface. When the caller cancels, Close makes the pending Receive fail, so both tasks are now faulted. Awaiting WhenAll throws a single exception, and with receiverTask passed first that is normally the receiver's. The opening comment says disposal and interruption errors after cancellation are logged rather than rethrown, so the real sender error disappears behind an ordinary shutdown.

The other direction has a different cost. If Receive or the caller's callback throws, the loop ends, but the sender keeps its token uncancelled and runs on until it finishes by itself. After that the using block disposes the registration, which detaches the close callback without invoking it. So a failed run leaves the client open on its endpoint, and a later cancellation no longer reaches it.

CreateUdpClient has a smaller gap of the same sort. It obtains a client from the provider, sets the multicast time to live and perhaps joins a group. If either call throws, the client is never returned, so no registration ever covers it and nobody can close it. Since I want a failed run to leave no socket behind, this belongs to the same piece of work.

My approach is to give each call a small private Session that owns a cancellation source linked to the caller's token. The close callback, the receive loop and the sender all take the session's token instead of ct. Cancelling that source then means "stop this run" whatever the cause, and the existing mechanism of closing the client to release Receive does the rest. It lives for one call only, because fields on the receiver itself would be shared if two calls overlapped.

I considered replacing WhenAll with a wait for whichever task ends first, but that is wrong here: the sender may finish normally long before the replies stop coming, and a multicast receiver's sender task completes at once. Only failure may stop the other side. So StopOnFailureAsync awaits one task, does nothing when it succeeds, and on an exception cancels the session.

Choosing which exception to report needs care, because stopping the run produces secondary errors. StopOnFailureAsync records its task only if no stop has been requested yet, and it does so before calling Cancel, so a receive error caused by closing the client cannot take the place of the sender error that led to it. If both sides fail independently at nearly the same moment, Interlocked.CompareExchange keeps exactly one. I store the task rather than the exception, since awaiting the failed task again rethrows its exception with its stack trace, with no extra wrapping.

Caller cancellation must keep its present outcome. The linked source is already cancelled when the close callback runs and when the sender observes its token, so errors that follow are not recorded. WhenBothEndedAsync then falls through to the same TaskEx.WhenAll(receiverTask, senderTask) that is awaited today, with the same argument order. A disposal error from Receive and a cancelled sender therefore combine exactly as before and reach the same handlers.

Take a unicast receiver whose sender throws a SocketException with HostUnreachable while no datagram arrives. Under the present lines the await stays pending, and after cancellation it most likely yields the Receive error. Under the new lines the sender task is recorded, the session is cancelled, the client is closed, Receive fails and ends the loop, and the await throws the HostUnreachable error. That code is neither Interrupted nor Shutdown, so it should go down the existing path for genuine socket errors.

Now take a callback that throws InvalidOperationException on its first datagram. Today the exception waits for the sender to end and the client remains open. With the session, the receiver task is recorded, the sender's token is cancelled and the client is closed; once the sender has honoured its token, the same InvalidOperationException comes out. How quickly that happens depends on how the sender reacts to its token, which still has to be checked; closing the shared client should at least break any further sending.

For the setup gap, the configuration calls go inside a try whose catch closes the client and rethrows with a bare throw, so the exception type stays what it was. Closing can itself fail with a socket or disposal error, and the cancellation callback already tolerates both. I move that body into CloseUdpClient and use it from both places, so a failed close of those kinds cannot replace the join error. The debug and info messages keep their wording.

Lifetimes also need a look. The registration is the inner using, so it goes before the linked source, and both go only after the two tasks have ended. Cancel runs the close callback synchronously inside StopOnFailureAsync, and that method finishes only when Cancel returns, so the source is not disposed beneath it. One limit stays: if the first failure is itself a disposal or shutdown error, it is probably still treated as a normal stop, because those handlers do not change.

Tests with a fake client whose Receive blocks until Close can pin this down. A throwing sender should end the call without the caller's token being cancelled, with Close called and the sender's error reported. A throwing callback should cancel the token the sender received and close the client. A sender that completes normally should leave Receive running. Cancelling from outside should still complete as it does now, and a JoinMulticastGroup that throws should leave the client closed.

@@ -5,7 +5,9 @@
  * and awaits both. With a multicast address the client joins that group and nothing is sent.
  * Without one, the sender uses the same client, so replies to its requests arrive at this
  * receiver. Cancellation ends the work by closing the socket, and the disposal or interruption
- * errors that follow are logged rather than rethrown.
+ * errors that follow are logged rather than rethrown. The receive loop and the sender form one
+ * session: when either fails, the other is stopped, the socket is closed and the first failure
+ * decides how the call ends.
  */
 namespace Core.Components.SsdpDiscovery.Private
 {
@@ -69,15 +71,17 @@
             try
             {
                 var udpClient = this.CreateUdpClient();
-                // Disposing the registration when the block ends detaches the close callback once
-                // both tasks have finished.
-                using (this.RegisterCancellationAction(udpClient, ct))
-                {
-                    var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, ct);
-                    var senderTask = this.StartSenderTaskAsync(udpClient, searchOptions, ct);
-                    // Completes only when both the receive loop and the sender have ended; an
-                    // exception from either surfaces here and falls into the handlers below.
-                    await TaskEx.WhenAll(receiverTask, senderTask);
+                // The session token is cancelled by the caller's token and by the first failure of
+                // either task. Disposing the registration when the block ends detaches the close
+                // callback once both tasks have finished.
+                using (var session = new Session(ct))
+                using (this.RegisterCancellationAction(udpClient, session.StopToken))
+                {
+                    var receiverTask = this.StartReceiverTasksAsync(udpClient, reportUdpResponseAction, session.StopToken);
+                    var senderTask = this.StartSenderTaskAsync(udpClient, searchOptions, session.StopToken);
+                    // Completes only when both the receive loop and the sender have ended; a failure
+                    // of one ends the other, surfaces here and falls into the handlers below.
+                    await session.WhenBothEndedAsync(receiverTask, senderTask);
                     Log.Info("SSDP receiver and sender have finished: {0}", this.networkInterface);
                 }
             }
@@ -122,7 +126,7 @@
         private async Task StartSenderTaskAsync(IUdpClientWrapper udpClient, SearchOption searchOptions, CancellationToken ct)
         {
             // Only the unicast receiver sends search requests; for a multicast receiver this task
-            // completes at once.
+            // completes at once. Ending without an error leaves the receive loop running.
             if (!this.IsUsingMulticast)
             {
                 await this.sender.StartAsync(udpClient, searchOptions, ct);
@@ -131,38 +135,49 @@
 
         private CancellationTokenRegistration RegisterCancellationAction(IUdpClientWrapper udpClient, CancellationToken ct)
         {
-            // Closing the client releases a Receive that is waiting when cancellation arrives;
-            // errors from a client that is already closed or disposed are logged and ignored.
-            return ct.Register(() =>
-                {
-                    try
-                    {
-                        udpClient.Close();
-                        Log.Debug("SSDP receiver stopped on interface: {0}", this.networkInterface);
-                    }
-                    catch (SocketException sex)
-                    {
-                        // ok
-                        Log.Info("Problems when closing udp client, may occur normally: {0}", sex);
-                    }
-                    catch (ObjectDisposedException dex)
-                    {
-                        // ok
-                        Log.Info("Problems when closing udp client, may occur normally: {0}", dex);
-                    }
-                });
+            // Closing the client releases a Receive that is waiting when the session is stopped.
+            return ct.Register(() => this.CloseUdpClient(udpClient));
+        }
+
+        private void CloseUdpClient(IUdpClientWrapper udpClient)
+        {
+            // Errors from a client that is already closed or disposed are logged and ignored.
+            try
+            {
+                udpClient.Close();
+                Log.Debug("SSDP receiver stopped on interface: {0}", this.networkInterface);
+            }
+            catch (SocketException sex)
+            {
+                // ok
+                Log.Info("Problems when closing udp client, may occur normally: {0}", sex);
+            }
+            catch (ObjectDisposedException dex)
+            {
+                // ok
+                Log.Info("Problems when closing udp client, may occur normally: {0}", dex);
+            }
         }
 
         private IUdpClientWrapper CreateUdpClient()
         {
             var udpClient = this.udpClientWrapperProvider(this.networkInterface);
-            udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
-
-            if (this.IsUsingMulticast)
-            {
-                // Group membership uses the address of the endpoint this client was created for as
-                // the local interface.
-                udpClient.JoinMulticastGroup(this.multicastAddress, this.networkInterface.Address);
+            try
+            {
+                udpClient.SetIPMulticastTimeToLive(IpMulticastTimeToLive);
+
+                if (this.IsUsingMulticast)
+                {
+                    // Group membership uses the address of the endpoint this client was created for
+                    // as the local interface.
+                    udpClient.JoinMulticastGroup(this.multicastAddress, this.networkInterface.Address);
+                }
+            }
+            catch (Exception)
+            {
+                // No close callback is registered yet, so nobody else could close this client.
+                this.CloseUdpClient(udpClient);
+                throw;
             }
 
             return udpClient;
@@ -177,7 +192,7 @@
             {
                 var response = udpClient.Receive();
                 // An exception thrown by the callback ends the loop and propagates through the
-                // awaited receive task.
+                // awaited receive task, which also stops the sender.
                 reportUdpResponseAction(response);
             }
 
@@ -198,5 +213,66 @@
             return socketException.SocketErrorCode == SocketError.Interrupted
                    || socketException.SocketErrorCode == SocketError.Shutdown;
         }
+
+        /// <summary>
+        /// Joins the receive loop and the sender of one call, so that the first failure of either
+        /// stops both and is the one reported.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private readonly CancellationTokenSource stopSource;
+
+            private Task firstFailedTask;
+
+            public Session(CancellationToken ct)
+            {
+                this.stopSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            }
+
+            public CancellationToken StopToken
+            {
+                get
+                {
+                    return this.stopSource.Token;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.stopSource.Dispose();
+            }
+
+            public async Task WhenBothEndedAsync(Task receiverTask, Task senderTask)
+            {
+                await TaskEx.WhenAll(this.StopOnFailureAsync(receiverTask), this.StopOnFailureAsync(senderTask));
+
+                if (this.firstFailedTask != null)
+                {
+                    // Rethrows the exception of the task that failed first.
+                    await this.firstFailedTask;
+                }
+
+                // Surfaces the errors that follow a cancellation by the caller.
+                await TaskEx.WhenAll(receiverTask, senderTask);
+            }
+
+            private async Task StopOnFailureAsync(Task task)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception)
+                {
+                    // An error after a stop is taken as its consequence, not as the first failure.
+                    if (!this.stopSource.IsCancellationRequested)
+                    {
+                        Interlocked.CompareExchange(ref this.firstFailedTask, task, null);
+                    }
+
+                    this.stopSource.Cancel();
+                }
+            }
+        }
     }
 }
